The sample view only reads an image directory when it is given a path through the "images" key. If files in that directory change while the view is open, whoever drives it has to remember the path and send it again, and a layout cannot name a directory of its own.

Please support a "refresh" key that re-reads the directory currently in use, and an "images" layout attribute naming the directory to use when none has been set since the last reset. The attribute alone must not load anything, and the existing "images" key must behave as it does today.

Today `Set` knows exactly one key. When the key is "images" it calls `Reset()` and then hands `val.ToString()` to `DControl.Reload`. Any other key falls through without effect. The path is used for that one call and then dropped, so the wrapper has no idea afterwards which directory its images came from.

That is the cause of the gap. An image directory is a live thing: samples get added or removed while the view is open. The only way to show the new state is to send "images" again with the same path, which forces every caller to keep a copy of something the view was already told. The layout cannot help either, because `SetAttribute` has no case that concerns the image directory.

I want the wrapper to remember the directory and accept "refresh" as a second key. The value passed with "refresh" carries no information, so I ignore it, and null is fine there. For "images" the value still goes through `val.ToString()` after `Reset()`, in the same order as now, so a null value fails at the same point as before and a valid path ends in the same `Reload` call.

A concrete sequence shows the difference. `Set("images", @"D:\samples")` followed by `Set("refresh", null)` currently resets and reloads on the first call and does nothing at all on the second. With the new code the first call also stores `D:\samples` in `m_imageDir`, and the second one reads it back, resets the view and calls `DControl.Reload` with `D:\samples` again.

`Reset` needs a decision. A reset leaves the view empty, and probably also happens when the layout moves on to something else. If the remembered directory survived it, a later "refresh" could bring back images that belong to the previous context. So `Reset` forgets the directory. That has a consequence for the refresh itself, because it has to call `Reset()` to avoid doubling the images: it must copy the path into a local first, and `LoadImages` then stores it again.

The layout attribute covers the case where nothing is remembered. With `images` set to `C:\ref` in the layout, a "refresh" on a fresh view, or after a reset, loads `C:\ref`; today the attribute has no case in this switch and the key is ignored. Once "images" has been set to `D:\samples`, that path wins until the next reset. I keep the two in separate fields, because a single field would lose the layout's directory on the first reset.

I considered having the attribute load the directory straight away. That would run `Reload` while the control is still being configured, with its size and read-only state perhaps not yet applied, and the inner control may not be ready for it at that stage. It would also change what a layout shows without anyone asking. Storing the path and waiting for "refresh" is the quieter choice, and the caller decides when the disk is read.

If there is neither a remembered directory nor one from the layout, "refresh" returns before it resets anything. Clearing the view in that situation would throw away whatever it shows and put nothing in its place. An empty attribute counts as no directory. An empty string sent through "images" is still passed to `Reload` as it is now, and a following "refresh" does nothing; it does not fall back to the layout, since the caller explicitly chose that value.

A refresh goes through the same reset and reload as sending the path again, so changes made in the view and not yet saved are probably lost in the same way. I do not add a prompt or a guard, because "images" has none either and the two should not differ. I do state it in the comment on the helper, since "refresh" sounds more harmless than it is. The class summary and the comment on `Set` both describe "images" as the whole story, so they have to change too.

Tests should pin down that "refresh" after "images" reloads the same path and does not show the images twice, and that a second "refresh" still works, which proves the path survives the internal reset. They should also check that "refresh" after an outside `Reset` uses the layout's directory if there is one and otherwise leaves the view alone, and that setting the attribute on its own loads nothing. The control collection creates the view with the parameterless constructor, so that stays as it is, and both new fields simply start out null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SampleViewControl so the dynamic layout can create it by the class name "sampleview" and
  * drive it through the usual control calls. Load, save, value, error and reset calls are passed
- * straight to the inner control. Layout attributes set its size and read-only state. Setting the
- * "images" key clears both lists and reloads them from the given directory. Changes reported by
- * the inner control are passed on as a value-changed event.
+ * straight to the inner control. Layout attributes set its size, read-only state and default image
+ * directory. Setting the "images" key clears both lists and reloads them from the given directory.
+ * Setting the "refresh" key does the same with the directory used last, or with the default one if
+ * none has been used since the last reset. Changes reported by the inner control are passed on as
+ * a value-changed event.
  */
 using Britetec.VidosLite.ConfigManager.Utility;
 
@@ -15,6 +17,17 @@
         /// Created on the first call to GetClassInfo and then shared by every SampleView instance.
         /// </summary>
         static ClassInfo m_classInfo;
+
+        /// <summary>
+        /// Directory the images were last loaded from; null if none was loaded since the last Reset.
+        /// </summary>
+        string m_imageDir;
+
+        /// <summary>
+        /// Directory named by the "images" layout attribute. It survives Reset and is only read by a
+        /// refresh while m_imageDir is null.
+        /// </summary>
+        string m_layoutImageDir;
 
         public SampleView()
         {
@@ -71,6 +84,10 @@
                 case "height":
                     DControl.Height = DynLayoutTools.ToInt(val);
                     break;
+                // Only remembered here; nothing is loaded until the "refresh" key is set.
+                case "images":
+                    m_layoutImageDir = val;
+                    break;
                 // Only a true value has an effect, so "readonly=false" never clears an
                 // AlwaysDisabled set earlier.
                 case "readonly":
@@ -91,21 +108,49 @@
             base.Freeze(on);
         }
         /// <summary>
-        /// Only the "images" key is handled, and its value is used as a directory path; Reset runs
-        /// first so the reload does not add to images already shown.
+        /// "images" uses its value as a directory path; Reset runs first so the reload does not add
+        /// to images already shown. "refresh" ignores its value and reads the current directory
+        /// again. Any other key is ignored.
         /// </summary>
         public override void Set(string key, object val)
         {
-            if (key == "images")
+            switch (key)
             {
-                Reset();
-                DControl.Reload(val.ToString());
+                case "images":
+                    Reset();
+                    LoadImages(val.ToString());
+                    break;
+                case "refresh":
+                    RefreshImages();
+                    break;
             }
         }
         public override void Reset()
         {
             DControl.Reset();
             base.Reset();
+            // A refresh after a reset must not bring back the images that were just cleared.
+            m_imageDir = null;
+        }
+        private void LoadImages(string dir)
+        {
+            m_imageDir = dir;
+            DControl.Reload(dir);
+        }
+        /// <summary>
+        /// Clears the view and loads the current directory again, so unsaved changes are dropped just
+        /// as when "images" is set. Without a directory the view is left as it is.
+        /// </summary>
+        private void RefreshImages()
+        {
+            // Copied before Reset, which forgets m_imageDir.
+            string dir = m_imageDir ?? m_layoutImageDir;
+            if (string.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+            Reset();
+            LoadImages(dir);
         }
         public override void SaveValues()
         {
